The price board row keeps three bid levels and three offer levels as separately named properties, such as bid_price_01 through bid_price_03. Any code that walks the depth of the book level by level, whether to render a ladder or to sum quantities, must spell out every name or write its own switch, and it can easily pair a price with the wrong level's quantity. Callers should be able to ask for the bid or offer price and quantity at level 1, 2 or 3 by number. An unknown level should fail loudly rather than return a wrong value.

The class is a flat row for one security. The book depth is stored as twelve string properties: bid_price_03 down to bid_price_01 with their bid_qtty partners, then offer_price_01 up to offer_price_03 with their offer_qtty partners. The only statement linking a price to its quantity is the doc comment saying that each numbered price goes with the qtty of the same number. Nothing in the type lets a caller reach a level by its number, so the numbering exists only in the property names.

That is awkward for the most natural use of this row, which is showing or processing the depth as a sequence. A loop over levels 1 to 3 cannot index into the row. It has to repeat near-identical code three times per side or build its own mapping, and every copy of that mapping is a chance to pair bid_price_02 with bid_qtty_03. The bids are also declared in descending order (03, 02, 01) while the offers ascend, so reading the declarations top to bottom does not give level order on both sides.

I want four read-only methods, GetBidPrice, GetBidQtty, GetOfferPrice and GetOfferQtty. Each takes an int level and returns the stored string for that level untouched. I place the bid pair right after bid_qtty_01, where the bid block ends, and the offer pair right after offer_qtty_03, so each accessor sits next to the properties it reads. I also considered computed properties, or an array-valued property per side. I decided against both. The row is almost certainly filled by mapping query results onto its properties, and probably serialized out to pages. A new property could show up in the serialized output or confuse column mapping, while a method does neither. Methods also leave the existing settable properties as the single source of truth, so there is no second copy to drift.

Each method is a plain switch on level. Cases 1, 2 and 3 return the matching property. The default case throws System.ArgumentOutOfRangeException naming "level". I write the namespace in full instead of adding a using directive, because the file has none today and one fully qualified name keeps it that way. Returning null for an unknown level would be worse, because null is already a legitimate value for an empty level. A caller asking for level 4 would then be unable to tell "no such level" from "level exists but is empty". Throwing keeps those two cases apart.

The values are returned as strings, exactly as stored. The header comment says that prices and quantities are strings, unlike the decimal totals and foreign quantities, and that the two groups need different handling before arithmetic. I do not parse anything here. Parsing would force a choice of culture and a policy for blank or malformed values, and this model deliberately makes neither. That header also states that no property is computed or checked here. It stays true for properties, but it now needs a clause saying that the new level accessors only choose among stored strings by number. I also extend the bid/offer summary so that the pairing rule and the way to read a level by number are documented in the same place.

Some concrete cases. With bid_price_01 set to "25.5" and bid_qtty_01 set to "1000", GetBidPrice(1) returns "25.5" and GetBidQtty(1) returns "1000", the same as reading the properties directly. With offer_price_03 left null, GetOfferPrice(3) returns null, unchanged. GetOfferQtty(0) and GetBidPrice(4) both throw ArgumentOutOfRangeException, whereas today such a request cannot even be expressed without hand-written mapping code.

Existing callers are unaffected. The repository builds lists of this model through its search and list methods, and they keep getting the same objects with the same properties. No name, type or order of any existing member changes, and the new members are methods, so any property-based mapping or serialization should probably behave exactly as before.

A test should set all twelve depth properties to distinct values and assert that each accessor at levels 1, 2 and 3 returns the matching property, on both sides. That pins down the pairing and catches any swapped case. It should also assert that 0, 4 and a negative level throw ArgumentOutOfRangeException from each of the four methods, and that a null level value comes back as null, not as an empty string.

@@ -2,7 +2,8 @@
  * Flat row for one security, with three bid levels and three offer levels as price and quantity
  * string pairs. Most prices and quantities are strings, while the foreign buy and sell quantities
  * and the total trading, bid and offer quantities are decimals, so the two groups need different
- * handling before arithmetic. No property is computed or checked here.
+ * handling before arithmetic. No property is computed or checked here; the level accessors only
+ * choose among the stored strings by level number and return them unchanged.
  */
 namespace AppLibrary.Models
 {
@@ -16,7 +17,8 @@
         public string basic_price { get; set; }
         /// <summary>
         /// Bids are declared from 03 down to 01, then the match pair, then offers 01 up to 03; each
-        /// numbered price goes with the qtty of the same number.
+        /// numbered price goes with the qtty of the same number. GetBidPrice, GetBidQtty,
+        /// GetOfferPrice and GetOfferQtty read a level by its number, 1 to 3.
         /// </summary>
         public string bid_price_03 { get; set; }
         public string bid_qtty_03 { get; set; }
@@ -24,6 +26,29 @@
         public string bid_qtty_02 { get; set; }
         public string bid_price_01 { get; set; }
         public string bid_qtty_01 { get; set; }
+
+        public string GetBidPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return bid_price_01;
+                case 2: return bid_price_02;
+                case 3: return bid_price_03;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public string GetBidQtty(int level)
+        {
+            switch (level)
+            {
+                case 1: return bid_qtty_01;
+                case 2: return bid_qtty_02;
+                case 3: return bid_qtty_03;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
         public string match_price { get; set; }
         public string match_qtty { get; set; }
         public string cl { get; set; }
@@ -33,6 +58,29 @@
         public string offer_qtty_02 { get; set; }
         public string offer_price_03 { get; set; }
         public string offer_qtty_03 { get; set; }
+
+        public string GetOfferPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return offer_price_01;
+                case 2: return offer_price_02;
+                case 3: return offer_price_03;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        public string GetOfferQtty(int level)
+        {
+            switch (level)
+            {
+                case 1: return offer_qtty_01;
+                case 2: return offer_qtty_02;
+                case 3: return offer_qtty_03;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
         public string open_price { get; set; }
         public string highest_price { get; set; }
         public string lowest_price { get; set; }
